Stray Cat's bubbles are described as drifting, but once fired they hold their launch speed in a straight line for their whole six-second life, so they act like fast bullets that often leave the fight before touching anything. The bubbles should brake soon after launch and then carry on at a slow drift, or stop and hover in place. Both the drift speed and how quickly they brake should be adjustable at runtime, like `baseDuration`. The current constant-speed flight should still be reachable through that setting.

The skill fires five bubbles at the moment `fixedAge` reaches 45% of the duration. Each gets `speedOverride = speed * Random.Range(0.8f, 1.2f)`, so the launch speed is between 12.8 and 19.2 around the base `speed` of 16. In `CreateProjectile` the prefab's `ProjectileSimple` gets `desiredForwardSpeed = speed`, `updateAfterFiring = true` and `lifetime = 6f`. Gravity is switched off on the rigidbody. Nothing ever lowers `desiredForwardSpeed` after that, so a bubble crosses its whole lifetime at the speed it left with.

At base speed that is 16 × 6 = 96 metres of straight flight. The class comment talks about "drifting bubbles", and the ghost has its own wobble component to make the bubbles look alive. In practice, though, the volley is a fast fan of shots. Once a bubble misses, it is gone and takes no further part in the fight.

The lever is already in place. `updateAfterFiring` is set, so `ProjectileSimple` keeps pushing `desiredForwardSpeed` onto the rigidbody after launch. Lowering that field over time is enough to slow the bubble down. I don't need to fight the component or touch the rigidbody myself. I don't need to change the prefab's lifetime or the explosion settings either.

So I'll add a small MonoBehaviour, `BubbleDrift`, to the projectile prefab next to the other components. It sits as a nested class beside `BubbleWobble`, in the same style. In `Start` it reads `desiredForwardSpeed` as the launch speed. Each `FixedUpdate` it steps an age counter and eases the speed from the launch speed down to a fraction of it. Reading the speed in `Start` instead of `Awake` matters. `ProjectileManager` probably writes the `speedOverride` onto `ProjectileSimple` right after instantiating the projectile, which is after `Awake` but before the first `Start`. Capturing it there keeps each bubble's random jitter, so faster bubbles still end up drifting a bit faster.

Two public statics control it, declared next to `baseDuration` because they are the same kind of thing: tuning values that can change at runtime. `driftSpeedFraction` (0.2) is the fraction of launch speed that a bubble keeps once it has braked. `slowdownDuration` (1.2) is how many seconds the braking takes. A fraction of 1 gives exactly today's constant speed, which keeps the old feel reachable. A fraction of 0 brings the bubbles to a stop, so they hang in the air like mines until something touches them or the six-second lifetime runs out. That is safe because gravity is off and nothing else pushes on them.

I considered the built-in velocity-over-lifetime curve on `ProjectileSimple`. The file never uses it, and its time base is tied to the component's lifetime. Driving `desiredForwardSpeed`, a field this file already sets, keeps the behaviour obvious from the code here.

I also considered a plain deceleration per second. A fixed braking time with a fraction is easier to tune because it gives the final speed directly. I'm using an ease-out curve, 1 − (1 − t)², so the bubble brakes hardest right after launch and settles gently instead of stopping with a visible jolt at the end.

Both statics are read on every physics step rather than copied in `Start`. Changing them at runtime therefore also affects bubbles already in flight, and the summary comments will say so. If `slowdownDuration` is zero or negative, the division is skipped and t becomes 1, so the bubble switches to drift speed on its first physics step. A negative fraction is clamped to 0 so a bubble can never reverse. A fraction above 1 is left alone and simply makes the bubble accelerate, which is a legitimate if odd setting. If the prefab somehow had no `ProjectileSimple`, the component does nothing. `CreateProjectile` adds one when it is missing, so that case should not occur.

Here is a worked example with a bubble launched at the base 16. Today it moves at 16 the whole time and covers 96 m. With the new defaults, half a second into the braking (age 0.6 s) t is 0.5 and eased is 0.75, so the speed is 16 × lerp(1, 0.2, 0.75) = 6.4. From 1.2 s on it holds 3.2. The average eased value over the braking window is 2/3, so the mean speed factor there is 1 − 0.8 × 2/3 ≈ 0.47. That gives about 9 m while braking, plus 3.2 × 4.8 ≈ 15.4 m of drift, roughly 24 m in total. A bubble jittered to 19.2 ends at 3.84 instead. The volley still fans out as before, but now it settles into a field about 20–30 m ahead of the stand instead of flying off out of the area.

Component order is not guaranteed between `BubbleDrift` and `ProjectileSimple` within a physics step. At worst the rigidbody sees the new speed one step late, which cannot be noticed. On clients the projectile copy probably only receives the prefab's default speed and has its position synced from the server. The component still runs there and only changes a field, so it is harmless. The real slowdown happens in the server's simulation. Nothing else about the projectile changes: lifetime, explosion radius, damage and the contact-destroy flags stay as they are.

Outside the component and the two fields, the work is comments. The file header and the class comment should mention the braking. The speed-jitter line in `Fire` gets a note that the jittered value is the launch speed each bubble brakes from. Callers are unaffected: the survivor setup still calls `CreateProjectile` and reads the `standCost` constant, and both stay as they are.

A test should pin down three things. With the defaults, a bubble's `desiredForwardSpeed` equals its launch speed on the first step, is at 40% of it at 0.6 s, and stays at 20% from 1.2 s on. A fraction of 1 leaves the speed unchanged at every age. A non-positive `slowdownDuration` goes straight to drift speed on the first step.

@@ -3,7 +3,8 @@
  * bubble with a sphere ghost and registers it. The skill state spends stand resource, plays
  * animations and fires the volley once at 45% of its duration on the authority, then returns to
  * the main state when the duration ends. Fire spreads the bubbles across a horizontal fan, with a
- * small random vertical tilt and speed jitter.
+ * small random vertical tilt and speed jitter. After launch each bubble brakes from its launch
+ * speed to a slow drift (or a hover), set by driftSpeedFraction and slowdownDuration.
  */
 using EntityStates;
 using JJBAMod.Modules.Stands;
@@ -14,7 +15,8 @@
 namespace JJBAMod.Survivors.Kira.SkillStates
 {
     // Stand skill 2 — "Stray Cat". The stand looses five drifting bubbles that explode
-    // on contact with an enemy or the world.
+    // on contact with an enemy or the world. They brake soon after launch and linger as a slow
+    // drifting field instead of flying straight out of the fight.
     public class StrayCat : BaseSkillState
     {
         public const int bubbles = 5;
@@ -28,6 +30,20 @@
         public static float baseDuration = 0.7f;
 
         /// <summary>
+        /// Fraction of its launch speed that each bubble brakes down to and then keeps as a slow
+        /// drift. 1 keeps straight, constant-speed flight; 0 brings the bubbles to a stop so they
+        /// hang in the air like mines. Read on every physics step, so runtime changes also affect
+        /// bubbles already in flight. Negative values are treated as 0.
+        /// </summary>
+        public static float driftSpeedFraction = 0.2f;
+
+        /// <summary>
+        /// Seconds after launch over which a bubble brakes from its launch speed to its drift
+        /// speed. Zero or less switches to the drift speed on the first physics step.
+        /// </summary>
+        public static float slowdownDuration = 1.2f;
+
+        /// <summary>
         /// Stays null until CreateProjectile runs; FixedUpdate skips firing while it is null.
         /// </summary>
         public static GameObject bubblePrefab;
@@ -61,6 +77,10 @@
             simple.desiredForwardSpeed = speed;
             simple.updateAfterFiring = true;
             simple.lifetime = 6f;
+
+            // Lowers desiredForwardSpeed over time; updateAfterFiring makes ProjectileSimple
+            // apply the lowered value to the rigidbody.
+            bubblePrefab.AddComponent<BubbleDrift>();
 
             ProjectileImpactExplosion explosion = bubblePrefab.GetComponent<ProjectileImpactExplosion>();
             if (explosion)
@@ -236,10 +256,44 @@
                     force = 600f,
                     crit = RollCrit(),
                     damageTypeOverride = DamageTypeCombo.GenericSpecial,
+                    // The jittered value is the launch speed; each bubble then brakes to the same
+                    // fraction of its own launch speed.
                     speedOverride = speed * Random.Range(0.8f, 1.2f)
                 };
 
                 ProjectileManager.instance.FireProjectile(projectileInfo);
+            }
+        }
+
+        // Brakes a bubble from its launch speed down to a slow drift. ProjectileSimple keeps
+        // reapplying desiredForwardSpeed because updateAfterFiring is set, so lowering that value
+        // is enough to slow the rigidbody.
+        public class BubbleDrift : MonoBehaviour
+        {
+            private ProjectileSimple simple;
+            private float launchSpeed;
+            private float age;
+
+            private void Start()
+            {
+                // Read in Start rather than Awake so the speed override from FireProjectileInfo,
+                // jitter included, has already been applied.
+                simple = GetComponent<ProjectileSimple>();
+                if (simple)
+                    launchSpeed = simple.desiredForwardSpeed;
+            }
+
+            private void FixedUpdate()
+            {
+                if (!simple)
+                    return;
+
+                age += Time.fixedDeltaTime;
+                float t = slowdownDuration > 0f ? Mathf.Clamp01(age / slowdownDuration) : 1f;
+                // Ease-out: the bubble brakes hardest right after launch and settles gently.
+                float eased = 1f - (1f - t) * (1f - t);
+                float fraction = Mathf.Max(0f, driftSpeedFraction);
+                simple.desiredForwardSpeed = launchSpeed * Mathf.Lerp(1f, fraction, eased);
             }
         }
 
